The hold-to-sit / hold-to-stand progress bar behaves inconsistently. Releasing E leaves the bar's renderer switched on. When the board stops allowing stand-up partway through a hold, the hold stops but the partly filled bar stays frozen on screen. A hold can also run during the walk back after standing. If E is still held on arrival, it finishes and seats the player again. Every cancelled hold should clear the bar completely, and a hold should only start when it can actually finish. The key and the timing should be tunable in the Inspector rather than repeated throughout the script.

Today the hold has no single owner. Two separate GetKeyDown("e") handlers start it, each setting nr1 to -0.3f and go1 to true: one runs while seated, the other when switch1 is enabled and can interact. The go1 block advances it at 2.5 per second and shows the bar once nr1 passes 0. The bar is torn down in at least six places, and the teardowns do not all agree. offIt clears everything. The canInteract-false branch clears everything. The completion branch clears everything. The standUp block clears the bar and zeroes nr1 but leaves go1 alone. StopLoad zeroes the progress and hides the mask but leaves the renderer enabled and nr1 untouched. The standUpCanAsk-false block only sets go1 false and nr1 to -0.5f and touches no visuals at all.

These differences cause the visible faults. Suppose a player holds E for 0.4 s: nr1 has gone from -0.3 to 0.7, and the bar shows 0.7. If the board now flips standUpCanAsk to false, the cancel block stops the hold and sets nr1 to -0.5. Nothing hides the bar, so it sits there at 0.7 with its mask on. While seated, switch1 is disabled, so the switch1 branch does not clear it either. When E is finally released, the GetKeyUp path calls StopLoad. That sets _Progress to 0 and hides the mask, but the renderer stays enabled. An empty bar is left switched on until something else happens to clear it.

The walk back has its own gap. SitDown re-enables switch1 0.5 s after standUp becomes true, and isOn stays true the whole time, so pressing E during a long walk back starts a hold through the switch1 handler. Each frame the go1 block adds to nr1 and enables the bar, and then the standUp block zeroes nr1 and hides it again. The hold itself keeps running because that block never clears go1. Once the player lands on StandUp, the standUp block stops interfering. nr1 climbs from 0 and reaches 1 about 0.4 s later, and SitDown runs. With standUp now false and isSitting false, it takes the sitting branch and seats the player again while they are still holding E.

The fix I want is one routine for cancelling, one for starting and one for advancing, with every current site calling them. The cancel routine always does all four things together: it clears go1, zeroes nr1, disables the bar's renderer with _Progress set to 0, and hides the mask. StopLoad becomes a thin wrapper over it. StopLoad has outside callers (WriteText calls st.StopLoad(), probably on this component), so it has to stay public with the same signature. After this change those callers get a fully hidden bar rather than an enabled one at 0 progress. The task asks for exactly that, but I will mention it in the method's comment.

I considered keeping the current layout and only patching the two broken sites. That is, I would hide the bar in the standUpCanAsk block and add the renderer to StopLoad. That fixes today's symptoms but leaves six hand-copied teardowns that can drift apart again, which is how they got into this state. Giving the reset a name makes each site a single call whose meaning is obvious. It also lets the walk-back case be fixed just by having the standUp block use the full reset, which clears go1 as well.

For starting, the rule is that a hold begins only if it could complete. Two conditions make a hold pointless. The first is standUp being set: SitDown ignores a call while a stand-up is in progress, and the standUp block would cancel the hold every frame anyway. The second is the board disallowing standing, where the cancel block would kill the hold on the next frame. Refusing up front matters most for the non-seated switch1 handler. It runs after the cancel block, so today it can start a hold the cancel block only catches one frame later, after the go1 block has already advanced it once. Both E handlers call the same starting routine, so the seated handler and the standing handler can no longer disagree about the start value.

I keep the cancel block, but it now calls the full reset, and only when a hold is running or nr1 is non-zero. This cleans up a hold that was already in flight when standUpCanAsk turns false, and it skips redundant work on the frames after that. I drop the -0.5f value. It was only ever written together with go1 = false, and every new hold overwrites nr1 with the start value, so nothing could observe it. nr1 is public, though, so after a board cancel it now reads 0 instead of -0.5. I accept that, because 0 is what every other cancel path already leaves.

The advancing code moves into its own method, which the Update body calls once per frame. On completion it resets the bar and then starts SitDown. The original started SitDown before clearing nr1 and the visuals. I checked that SitDown reads neither go1 nor nr1 in either branch, so the swapped order gives the same result and matches how every other site uses the reset.

The key and the timing are repeated literals today: "e" in three handlers, -0.3f in two, 2.5f in one. The opening comment and the comment above the go1 block both quote 0.52 s, derived from those numbers. I turn them into three public fields: a key string defaulting to "e", a start value defaulting to -0.3f, and a rate defaulting to 2.5f. They keep the existing Input.GetKeyDown and GetKeyUp string calls and the existing arithmetic. With the defaults the behaviour is unchanged: the bar appears after 0.3/2.5 = 0.12 s and completes after 1.3/2.5 = 0.52 s. The scene setup for the board assigns many fields on this component but none of these new ones, so the defaults apply there. The file header comment speaks of E and 0.52 s and the comment on the seated handler speaks of E, and I update them so they stay true.

Several things stay as they are. offIt still restores canvy and hides pressE, and the canInteract-false branch still hides pressE alongside the reset. The click path is untouched: it starts SitDown directly, without a hold. The standUp block still walks the player with MoveTowards and still reaches the else branch that re-enables the controller. The only difference there is that each frame's cleanup now also ends any running hold. The seated mouse-look code and the sitDown easing do not depend on the hold at all.

Some edge cases need checking. A release of E with nothing running would call the reset pointlessly, so the GetKeyUp path also checks that something is running first. Leaving the trigger mid-hold still clears everything through offIt. A hold started while seated with standUpCanAsk true, which then flips false, is caught by the cancel block in the same frame or the next one, and the bar disappears.

The first example under the new lines: hold 0.4 s, then the board flips standUpCanAsk to false. go1 becomes false, nr1 0, the renderer and mask are off, and _Progress is 0. Nothing of the bar remains, where today a 0.7 bar stays frozen. The second: E pressed during the walk back is refused, because standUp is true. Even a hold already in flight is ended on the first frame of the walk, since the standUp block's reset now clears go1. So arriving at StandUp with E held no longer seats the player again, where today it does 0.4 s after arrival.

Tests should pin four things. After StopLoad, or after the board disallowing stand-up mid-hold, the bar renderer and mask should be disabled, nr1 0 and go1 false. Pressing the hold key while standUp is true, or while standUpCanAsk is false, should leave go1 false. With the defaults, a hold should still need 0.52 s to trigger SitDown and should show nothing for the first 0.12 s. The existing check that entering the trigger arms isOn must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Seats the player at the Ouija board and stands them back up. The trigger arms isOn, and a 0.52 s
- * hold of E, or a click when the "Control" preference is 1, calls SitDown. SitDown toggles state:
+ * Seats the player at the Ouija board and stands them back up. The trigger arms isOn, and a hold
+ * of holdKey (E for 0.52 s with the default settings), or a click when the "Control" preference
+ * is 1, calls SitDown. SitDown toggles state:
  * it locks movement, saves the camera rotation and the stand-up point, and resets the board
  * counters, or it calls ouija.Leave and starts standing. Update eases the body and camera toward
  * their targets each frame while sitDown or standUp is set. Standing ends only when the player
@@ -32,6 +33,12 @@
 	public GameObject load1;
 	public bool go1 = false;
 	public float nr1 = 0.0f;
+	// Hold-to-interact settings shared by every way of starting a hold. A hold starts at holdStart,
+	// gains holdRate per second, shows the bar once it passes 0 and completes at 1. With these
+	// defaults the bar shows after 0.12 s and the hold completes at 0.52 s.
+	public string holdKey = "e";
+	public float holdStart = -0.3f;
+	public float holdRate = 2.5f;
 	public GameObject canvy;
 	public GameObject quest;
 	public Animation handPlay;
@@ -81,11 +88,62 @@
 	yield return new WaitForSeconds ((2));
 	xboxB = true;
 	}
+	/// <summary>
+	/// Cancels any hold and clears the bar completely. Kept for callers that stop the bar from
+	/// outside; it hides the bar's renderer as well as its mask.
+	/// </summary>
 	public void  StopLoad ()
 	{
-		load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
+		ResetHold();
+	}
+
+	/// <summary>
+	/// The one place a hold is cancelled or finished. It stops the hold, zeroes the progress and
+	/// hides both the bar and its mask, so no partly filled bar is left on screen.
+	/// </summary>
+	public void ResetHold ()
+	{
+		go1 = false;
+		nr1 = 0;
+		Renderer bar = load1.GetComponent<Renderer>();
+		bar.enabled = false;
+		bar.material.SetFloat("_Progress", 0);
 		mask.enabled = false;
-		go1 = false;
+	}
+
+	/// <summary>
+	/// Starts a hold from holdStart. It refuses while a stand-up is still walking back and while
+	/// the board disallows standing, so a hold never begins only to be cancelled.
+	/// </summary>
+	public void BeginHold ()
+	{
+		if (standUp == true || ouija.standUpCanAsk == false)
+			return;
+		nr1 = holdStart;
+		go1 = true;
+	}
+
+	/// <summary>
+	/// Advances a running hold. The bar appears once the progress passes 0; at 1 the hold is
+	/// cleared and SitDown toggles between sitting and standing.
+	/// </summary>
+	public void TickHold ()
+	{
+		if (go1 == false)
+			return;
+		nr1 += Time.deltaTime*holdRate;
+		if (nr1 > 0)
+		{
+			Renderer bar = load1.GetComponent<Renderer>();
+			bar.enabled = true;
+			mask.enabled = true;
+			bar.material.SetFloat("_Progress", nr1);
+		}
+		if (nr1 >= 1)
+		{
+			ResetHold();
+			StartCoroutine(SitDown());
+		}
 	}
 	
 	public void OnTriggerStay(Collider other)
@@ -113,12 +171,8 @@
 
 	{
 		isOn = false;
-		go1 = false;
 		canvy.SetActive(true);
-		nr1 = 0;
-		load1.GetComponent<Renderer>().enabled = false;
-		mask.enabled = false;
-		load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
+		ResetHold();
 		pressE.SetActive(false);
 	}
 	
@@ -149,13 +203,10 @@
 		{
 			if (isSitting == true)
 			{
-				// While seated, switch1 is disabled by SitDown, so this is the only E handler that
+				// While seated, switch1 is disabled by SitDown, so this is the only handler that
 				// starts the hold. When the hold finishes, SitDown takes its standing branch.
-				if (Input.GetKeyDown("e"))
-				{
-					nr1 = -0.3f;
-					go1 = true;
-				}
+				if (Input.GetKeyDown(holdKey))
+					BeginHold();
 
 				if (checkInt == 1)
 				if (ouija.canAsk == false)
@@ -191,13 +242,12 @@
 				
 			}
 
-			// Cancels any hold every frame while the board disallows standing. The player cannot
-			// leave during that time.
+			// Cancels and clears any hold while the board disallows standing, so a partly filled
+			// bar does not stay on screen. BeginHold also refuses then, so the player cannot sit
+			// or leave during that time.
 			if (ouija.standUpCanAsk == false)
-			{
-			go1 = false;
-			nr1 = -0.5f;
-			}
+			if (go1 == true || nr1 != 0)
+			ResetHold();
 
 			if (switch1.canInteract == true)
 			{
@@ -205,11 +255,8 @@
 			{
 			canvy.SetActive(false);
 			pressE.SetActive(true);
-			if (Input.GetKeyDown("e"))
-			{
-				nr1 = -0.3f;
-				go1 = true;
-			}
+			if (Input.GetKeyDown(holdKey))
+				BeginHold();
 			}
 			
 			else
@@ -218,46 +265,22 @@
 			else
 			{
 		
-				go1 = false;
-				nr1 = 0;
-				load1.GetComponent<Renderer>().enabled = false;
-				mask.enabled = false;
-				load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
+				ResetHold();
 				pressE.SetActive(false);
 
 			}
 
-			if(Input.GetKeyUp("e"))
-			{
-			go1 = false;
-			StopLoad();
-			}
-
-
-		}
-
-		// Same timing as the placing zone: from -0.3 at 2.5 per second, the bar shows after 0.12 s
-		// and completes at 0.52 s.
-		if (go1== true)
-			{
-				nr1 += Time.deltaTime*2.5f;
-			if(nr1 > 0)
-			{
-			load1.GetComponent<Renderer>().enabled = true;
-			mask.enabled = true;
-			load1.GetComponent<Renderer>().material.SetFloat("_Progress", nr1);
-			}
-
-			if (nr1 >= 1)
-			{
-			go1 = false;
-			StartCoroutine(SitDown());
-			nr1 = 0;
-			load1.GetComponent<Renderer>().enabled = false;
-			mask.enabled = false;
-			load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
-			}
-			}
+			// Releasing the key always clears the bar, renderer included.
+			if(Input.GetKeyUp(holdKey))
+			if (go1 == true || nr1 != 0)
+			ResetHold();
+
+
+		}
+
+		// A running hold advances here, whichever handler started it. With the default settings
+		// the bar shows after 0.12 s and the hold completes at 0.52 s.
+		TickHold();
 
 		// Lerp and Slerp with deltaTime * 3 move a fixed fraction of the remaining distance each
 		// frame. They ease in toward the seat target while sitDown stays set.
@@ -299,10 +322,8 @@
 				camera1.transform.rotation = Quaternion.Slerp (camera1.transform.rotation, camRot.rotation, Time.deltaTime*15);
 			
 			if(Player.transform.position != StandUp.position) {
-			nr1 = 0;
-			load1.GetComponent<Renderer>().enabled = false;
-			mask.enabled = false;
-			load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
+			// No hold may run during the walk back, or it could seat the player again on arrival.
+			ResetHold();
 				Player.transform.position = Vector3.MoveTowards(Player.transform.position, StandUp.position, Time.deltaTime*3);
 				}
 			else
